Building the branch listing for print does avoidable work: it creates a table that is never used, and its result list is regrown repeatedly as rows are mapped. Make large listings cheaper to produce, with the same records, order and failure behaviour as today.

The print path begins by constructing an empty DataTable, then overwrites that variable with whatever GetBranchData returns, so the first table is garbage before anything reads it. A DataTable is not a light object, and this happens on every request. The mapping then runs each row through a Cast iterator, a Select delegate and ToList. That chain hides the row count from the list, which has to grow and copy itself as records arrive, although the table knows its count from the start.

I declare the table variable where the data access call returns it, and map with a plain foreach into a list sized from Rows.Count. I prefer foreach to indexing Rows by position, because each positional access is a lookup of its own in the row collection. Reading columns by ordinal is also tempting, but GetInt32 and GetString are called here with column names, and whether they have ordinal forms with the same null handling would have to be checked. I keep those calls as they are, so their cost per row remains.

The delicate part is the swallowed exception. Today the assignment happens only once ToList finishes, so a bad row leaves the empty list created before the try. Adding directly to that list would return a partial listing instead. I therefore fill a separate list and assign it only after the loop completes. Rows.Count is read inside the try, so a null table still ends in the catch and gives an empty list.

With 1000 rows, a list that starts at four slots and doubles goes through nine arrays up to 1024 slots and copies 1020 references along the way; the presized list allocates one array of 1000 and copies nothing. With three rows where the second fails to convert, both forms return zero records. A test should pin down that failing case, along with row order, the four mapped values and an empty table giving an empty, non-null list.

@@ -53,10 +53,9 @@
             List<Model.Reports.ReportBranchMasterSC> mReportBranchMasterSC = null;
             
             
-            System.Data.DataTable dt = new System.Data.DataTable();
             Model.ListContainer container = new Model.ListContainer();
             ReportBranchMasterDAL objReportBranchMasterDAL = new ReportBranchMasterDAL(CurrUserObj);
-            dt = objReportBranchMasterDAL.GetBranchData(objRBranchMasterSC);
+            System.Data.DataTable dt = objReportBranchMasterDAL.GetBranchData(objRBranchMasterSC);
 
             // Unlike the setup report, mapping here never returns null. An empty table becomes an
             // empty list, and that is what goes into the container.
@@ -85,13 +84,19 @@
             List<Model.Reports.ReportBranchMasterSC> objReportBranchMasterSC = new List<ReportBranchMasterSC>();
             try
             { 
-                objReportBranchMasterSC = vDataTable.Rows.Cast<System.Data.DataRow>().Select(dr => new Model.Reports.ReportBranchMasterSC
+                // Filled separately and assigned only when complete, so a failing row leaves the result empty.
+                List<Model.Reports.ReportBranchMasterSC> mappedRows = new List<ReportBranchMasterSC>(vDataTable.Rows.Count);
+                foreach (System.Data.DataRow dr in vDataTable.Rows)
                 {
-                    NFIRMNUMBER = dr.GetInt32("NFIRMNUMBER"),
-                    CBRANCHADDRESS1 = dr.GetString("CBRANCHADDRESS1"),
-                    CBRANCHCODE = dr.GetString("CBRANCHCODE"),
-                    CBRANCHNAME = dr.GetString("CBRANCHNAME")
-                }).ToList();
+                    mappedRows.Add(new Model.Reports.ReportBranchMasterSC
+                    {
+                        NFIRMNUMBER = dr.GetInt32("NFIRMNUMBER"),
+                        CBRANCHADDRESS1 = dr.GetString("CBRANCHADDRESS1"),
+                        CBRANCHCODE = dr.GetString("CBRANCHCODE"),
+                        CBRANCHNAME = dr.GetString("CBRANCHNAME")
+                    });
+                }
+                objReportBranchMasterSC = mappedRows;
             }
             catch (Exception)
             {}
